An app tile whose name is not one of the known apps looks fully working today: it shows whatever target icon was placed in the editor, and its two arrow buttons accept clicks that do nothing. Such a tile should look unavailable instead, with its buttons disabled, no target icon and a dimmed name whose strength can be tuned in the Inspector. Tiles for known apps must stay as they are.

The tile finds its build-type field by the text in appName, and the switch in Start has a case per known app but nothing for the rest. With an unmatched label, control falls out of the switch, appVersionIcon keeps the sprite it was given in the editor, and the listeners are attached as usual. The class comment admits the result: the icon stays as set and both buttons do nothing. Someone looking at the tile sees a build target that was never read from the profile and two arrows that seem broken.

Start is the right place to deal with this, because its switch already decides whether a label is known. A default case there needs no second list of names that could drift from the cases. Deactivating the whole tile would be shorter, but a misspelt label would then make the app vanish from the menu, which is harder to trace than a greyed tile. So I keep the tile, set interactable to false on both buttons, disable the appVersionIcon component and dim the name. The dimming factor is a serialized field, unknownNameAlpha, limited to 0 to 1 and defaulting to 0.5, so existing scenes get a sensible value without being rewired.

Take the label "Flute Master 2". Under the present lines no case matches, the editor's sprite remains on screen and both buttons still take clicks. Under the new lines both buttons have interactable false, the icon is not drawn, and a name with alpha 1 ends at 0.5. Take "Cornelius Composer" with "UWP" stored: it matches its own case, never reaches the default, and shows spriteUWP with working buttons just as before.

The listeners are still added for an unknown tile. That is harmless, since a non-interactable Button raises no onClick from a pointer or a submit key. The alpha is multiplied rather than assigned, so a name that is already translucent gets fainter and never brighter, and Start runs once per component, so the factor does not compound. The one case to check is a label filled in or translated by another script after Start: that tile would now be disabled for good. The labels are probably fixed text in the scene, since the comment already demands an exact match, but it is worth confirming. The class comment and the summary on appVersionIcon both describe the old outcome, so they have to change as well.

The hub world tests already fetch this component from the "Cornelius Composer" row, so a known tile is within reach there. A test should pin down that a known label leaves both buttons interactable, the icon enabled and the name's alpha untouched. A second one should give a tile an unknown label before Start and check for two non-interactable buttons, a disabled icon and an alpha scaled by the factor.

@@ -1,10 +1,10 @@
 /*
  * Shows and switches the build target of one app tile between Standalone and UWP. The label text
  * in appName picks which build-type field of the shared static ProfileHandler.loadedProfileData
- * the tile reads and writes, so that data must already be loaded before Start runs. Start only
- * sets the icon from the saved value. Both buttons call ChangeTarget, which flips the stored
- * string, swaps the icon to match and saves the profile. A label that matches no case leaves the
- * icon as set in the editor, and both buttons then do nothing.
+ * the tile reads and writes, so that data must already be loaded before Start runs. For a known
+ * label Start sets the icon from the saved value. Both buttons call ChangeTarget, which flips the
+ * stored string, swaps the icon to match and saves the profile. A label that matches no case makes
+ * the tile look unavailable: Start disables both buttons, hides the target icon and dims the name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +19,15 @@
     /// </summary>
     [SerializeField] private TextMeshProUGUI appName;
     /// <summary>
-    /// Always shows either spriteStandalone or spriteUWP, matching the string stored for this tile.
+    /// Shows either spriteStandalone or spriteUWP, matching the string stored for this tile. It is
+    /// disabled when the label in appName belongs to no known app.
     /// </summary>
     [SerializeField] private Image appVersionIcon;
+    /// <summary>
+    /// Factor applied to the alpha of appName when its label belongs to no known app; 1 leaves the
+    /// name undimmed.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float unknownNameAlpha = 0.5f;
     [SerializeField] private Button buttonLeft;
     [SerializeField] private Button buttonRight;
     [SerializeField] private Sprite spriteStandalone;
@@ -94,6 +100,16 @@
                 {
                     appVersionIcon.sprite = spriteUWP;
                 }
+                break;
+            default:
+                // No build-type field belongs to this label, so there is no target to show or
+                // switch. The listeners below are still added, but a button that is not
+                // interactable raises no onClick from a pointer or a submit key.
+                buttonLeft.interactable = false;
+                buttonRight.interactable = false;
+                // The sprite placed in the editor would pass for a saved target.
+                appVersionIcon.enabled = false;
+                appName.alpha *= unknownNameAlpha;
                 break;
         }
 
